Every particle system the seat rocket builds (the built-in flame core, the built-in smoke, the optional flame puffs and the embers) spells out its emission rate and cone emitter shape by hand in the same six or seven lines. The only differences are the rate, the cone angle and the radius. The repetition makes the setup hard to scan, and it invites a tweak to one system's shape that never reaches the others. The systems should declare only their own rate, angle and radius, with the shared setup written once. Nothing visible should change.

Four particle systems are built by this class, and each runs the same sequence right after its main module is set up. It fetches the emission module and assigns rateOverTime, then fetches the shape module, sets shapeType to Cone, and assigns angle and radius. The built-in flame uses 320 per second with a 4 degree cone and 0.02 radius. The built-in smoke uses 55 or 140 per second depending on enhancedFlames, with 7 degrees and 0.03. The flame puffs use p.fireRate, p.fireSpread and 0.03. The embers use p.sparkRate, p.sparkSpread and 0.03. The module boilerplate is identical in all four. Only the three numbers differ.

This is duplication because the struct-wrapper dance has to be repeated to be correct. In Unity the module accessors return structs that write through to the system, so each block needs a local variable and a property assignment. In AttachBuiltIn it is a little more tangled. femit and fshape are declared for the flame and then reassigned to the smoke's modules further down, so a reader has to follow two variables across the method to see which system each line touches.

I plan to add one small static helper next to NewSystem and Grad in the plumbing section. It takes the ParticleSystem, a rate, a cone angle and a radius, and does the emission-then-shape setup. Each of the four blocks then becomes a single call that reads as a declaration of that system's rate and cone. The femit and fshape locals in AttachBuiltIn go away completely, because the smoke block no longer reuses them. The em and sh locals in the fire and ember blocks also disappear. Nothing else in those blocks uses them, since they go on to use sol, rot, col, grad and r.

I considered folding more into the helper, such as creating the system or setting maxParticles. The fire and ember caps share a formula, but the two built-in systems use plain constants, so putting that in the helper would force awkward parameters onto the other half of the callers. NewSystem already owns creation and renderer setup, and the main module settings really do differ per system. Emission plus cone shape is the one piece all four share exactly, so the helper stops there. I am also keeping the radius as a parameter instead of defaulting it to 0.03, because the flame core uses 0.02. A default would hide that difference.

Order matters a little for readers. The old code set emission before shape in all four places, and the helper keeps that order. Each call also sits where its block used to, so main-module setup still comes before it and size, colour and rotation modules still come after. Parameter types work out naturally. rateOverTime accepts a float through MinMaxCurve's implicit conversion. The smoke's integer conditional, s.enhancedFlames ? 55 : 140, widens to float without a cast, and p.fireRate and p.sparkRate are already floats where they are assigned today.

Two cases show the values match. With enhancedFlames off, the built-in smoke currently ends up with rateOverTime 140, a cone of 7 degrees and radius 0.03. After the change, the call passes 140, 7f and 0.03f, giving the same three module values. For embers with sparkRate 100 and some sparkSpread, the old block assigns 100, the spread and 0.03. The new call forwards the same expressions, so the result is identical. The comment about smoke emission dropping from 140 to 55 under enhanced flames stays directly above the call and is still accurate.

Edge cases are limited. When enhancedFlames is on, the built-in flame system is still fully configured, including this call, before it is removed from systems and destroyed, just as before. When srbSmoke is on, the early return still skips the smoke call. The fire and ember calls only run inside their existing fireRate > 0 and sparkRate > 0 guards. The helper is static and private, so no caller's use of Create, SetThrust or UpdateFlame is affected.

A test should create the component once with built-in smoke, once with fire and sparks enabled, and once with both flags varied. It should then check every child system's emission.rateOverTime.constant, shape.shapeType, shape.angle and shape.radius against the constants and plume values above. That pins down that the refactor changed no numbers and did not swap an angle with a radius anywhere.

@@ -221,12 +221,7 @@
             fm.startColor = new ParticleSystem.MinMaxGradient(
                 new Color(1f, 0.95f, 0.75f, 1f), new Color(1f, 0.6f, 0.2f, 1f));
             fm.maxParticles = 400;
-            var femit = flame.emission;
-            femit.rateOverTime = 320;
-            var fshape = flame.shape;
-            fshape.shapeType = ParticleSystemShapeType.Cone;
-            fshape.angle = 4f;
-            fshape.radius = 0.02f;
+            EmitCone(flame, 320, 4f, 0.02f);
             var fsol = flame.sizeOverLifetime;
             fsol.enabled = true;
             fsol.size = new ParticleSystem.MinMaxCurve(1f,
@@ -254,13 +249,8 @@
             fm.startColor = new ParticleSystem.MinMaxGradient(
                 new Color(0.78f, 0.77f, 0.74f, 0.34f), new Color(0.62f, 0.61f, 0.58f, 0.24f));
             fm.maxParticles = 500;
-            femit = smoke.emission;
             // Emission drops from 140 to 55 per second when enhanced flames are on.
-            femit.rateOverTime = s.enhancedFlames ? 55 : 140;
-            fshape = smoke.shape;
-            fshape.shapeType = ParticleSystemShapeType.Cone;
-            fshape.angle = 7f;
-            fshape.radius = 0.03f;
+            EmitCone(smoke, s.enhancedFlames ? 55 : 140, 7f, 0.03f);
             fsol = smoke.sizeOverLifetime;
             fsol.enabled = true;
             fsol.size = new ParticleSystem.MinMaxCurve(1f,
@@ -379,12 +369,7 @@
                 // 20 headroom, clamped to 50–2000; e.g. fireRate 200 and fireLife 1 give 52 + 20 =
                 // 72.
                 fm.maxParticles = Mathf.Clamp(Mathf.CeilToInt(p.fireRate * 0.26f * p.fireLife) + 20, 50, 2000);
-                var em = fire.emission;
-                em.rateOverTime = p.fireRate;
-                var sh = fire.shape;
-                sh.shapeType = ParticleSystemShapeType.Cone;
-                sh.angle = p.fireSpread;
-                sh.radius = 0.03f;
+                EmitCone(fire, p.fireRate, p.fireSpread, 0.03f);
                 var sol = fire.sizeOverLifetime;
                 sol.enabled = true;
                 sol.size = new ParticleSystem.MinMaxCurve(1f,
@@ -420,12 +405,7 @@
                 // Same sizing as the fire cap, with 0.91 just above the 0.70 maximum life factor;
                 // e.g. sparkRate 100 and sparkLife 1 give 91 + 20 = 111.
                 sm.maxParticles = Mathf.Clamp(Mathf.CeilToInt(p.sparkRate * 0.91f * p.sparkLife) + 20, 50, 3000);
-                var em = sparks.emission;
-                em.rateOverTime = p.sparkRate;
-                var sh = sparks.shape;
-                sh.shapeType = ParticleSystemShapeType.Cone;
-                sh.angle = p.sparkSpread;
-                sh.radius = 0.03f;
+                EmitCone(sparks, p.sparkRate, p.sparkSpread, 0.03f);
                 var col = sparks.colorOverLifetime;
                 col.enabled = true;
                 col.color = Grad(Color.white, 1f, hazeC, 0f);
@@ -580,6 +560,20 @@
         }
 
         /// <summary>
+        /// Sets a constant emission rate and a cone emitter shape, the setup every particle
+        /// system built here shares; only the rate, cone angle and radius differ.
+        /// </summary>
+        private static void EmitCone(ParticleSystem ps, float rate, float angle, float radius)
+        {
+            var em = ps.emission;
+            em.rateOverTime = rate;
+            var sh = ps.shape;
+            sh.shapeType = ParticleSystemShapeType.Cone;
+            sh.angle = angle;
+            sh.radius = radius;
+        }
+
+        /// <summary>
         /// Two-colour gradient whose alpha starts at aa, holds 80% of it at 30% of life, then
         /// reaches ba, e.g. aa 1 and ba 0 give 1, 0.8, 0.
         /// </summary>
